The clock's label and calendar properties are read constantly, probably every frame by the HUD and on every save-slot listing. Yet each read does far more work than it needs. Producing the time label rebuilds the table of twelve shichen names and re-derives the day from TotalMinutes several times. The date label recomputes the day index once for each of its three parts. Reading these values should cost only a handful of arithmetic operations, with no throwaway allocations. All labels, properties, events and saved data must stay exactly as they are today.

Right now everything in GameClock is derived from the single double TotalMinutes, and the properties chain into each other. Minute goes through MinuteOfDay, which calls DayIndex, which divides TotalMinutes by MinutesPerDay. Hour goes through the same chain. So TimeLabel, which reads Hour twice and Minute once, divides TotalMinutes by the day length three times and runs the minute-of-day subtraction three times. DateLabel reads Year, Season and DayOfSeason, and each of those calls DayIndex again.

The worst part is ShichenName. It declares its twelve-element string array as a local, so every call allocates a fresh array. TimeLabel is exactly the kind of string a HUD rebuilds every frame, so that is garbage the collector sees constantly in Unity. GrowMenus also calls the static method directly.

The fix I want keeps the public surface as it is and only removes the repeated work. The name table moves to a private static readonly array next to the other calendar constants. It is built once and indexed exactly as before. Because the field is static and private, Unity's serializer and SaveSystem, which only round-trip TotalMinutes, do not see it. The index expression and its comment about hour 23 mapping to (0)/2 = 0 stay correct.

For the calendar parts, I considered simply inlining the formulas inside DateLabel, but that would copy the year, season and day-of-season arithmetic into a second place. Instead I factor the three formulas into small private static helpers that take an already computed day index. Year, Season and DayOfSeason then call them with DayIndex. DateLabel reads DayIndex once and passes it to all three. The arithmetic is character-for-character what the properties did, so the Season doc comment about days 0–29 mapping to season 0 remains true. TimeLabel reads MinuteOfDay once into a local and derives the hour and minute from it with the same casts, division and modulo that Hour and Minute use.

Advance is the other place that repeats work. Its DayPassed loop re-evaluates DayIndex in the loop condition on every iteration, while the HourPassed loop already uses a snapshot, hourNow. I give the day loop the same treatment, but take the snapshot after the hour loop rather than next to hourNow. That way, anything an HourPassed handler does to the clock is still seen by the day loop, as it is today. The only case that differs is a DayPassed handler that moves TotalMinutes while the loop is running. Today the outer loop would then keep firing into the new days. A nested Advance, however, already raises its own DayPassed events for those days, so the old re-read could only duplicate them. With the snapshot, the outer loop fires exactly the days this call crossed.

Two examples show the outputs are unchanged. With the default start of 360 minutes, DayIndex is 0 and MinuteOfDay is 360. Hour is 6 and the minute is 0, and (6 + 1) % 24 / 2 = 3 selects Mao, so TimeLabel is "Hour of Mao (06:00)" both before and after. DateLabel is "Yuanfeng 1, " followed by season 0's name and " day 1". With TotalMinutes at 130 × 1440 + 23 × 60 + 5, the day index is 130. Year is 130 / 120 + 1 = 2, the season is (130 % 120) / 30 = 0, and the day of season is 130 % 30 + 1 = 11. The hour is 23 and the minute is 5, giving "Hour of Zi (23:05)". The new code reaches these values with one division for the date and one minute-of-day computation for the time, instead of three of each, and with no array allocation.

Callers are unaffected. AutoShot and LawDirector read and write TotalMinutes directly. GameManager and Estate recompute seasons from DaysPerYear and DaysPerSeason themselves. SaveSystem builds a throwaway clock only to read DateLabel and DayIndex. None of the added members are public.

A test should do three things. First, it should pin TimeLabel and DateLabel for a spread of TotalMinutes values, including 23:00 and 00:00 mapping to Zi, the last minute of a season, and the first day of year two. Second, it should check that ShichenName returns the same name for all 24 hours. Third, it should confirm that a long Advance, for example 130 minutes from 05:50, still raises hours 6, 7 and 8, and that crossing midnight raises DayPassed once per crossed day.

@@ -16,6 +16,8 @@
         public const int DaysPerYear = 120;
         public const string EraName = "Yuanfeng";
         public const int EraStartYear = 1078;
+        /// <summary>The twelve shichen from Zi onward; built once instead of on every name lookup.</summary>
+        private static readonly string[] ShichenNames = { "Zi", "Chou", "Yin", "Mao", "Chen", "Si", "Wu", "Wei", "Shen", "You", "Xu", "Hai" };
         public double TotalMinutes;
 
         public event Action<long> HourPassed;
@@ -35,13 +37,19 @@
         /// <summary>
         /// Years and days of the season count from 1, while DayIndex counts from 0.
         /// </summary>
-        public int Year { get { return DayIndex / DaysPerYear + 1; } }
+        public int Year { get { return YearOf(DayIndex); } }
         /// <summary>
         /// This maps days 0–29 of the year to season 0, days 30–59 to season 1, and so on, so it
         /// relies on the Season enum having values 0 to 3 in year order.
         /// </summary>
-        public Season Season { get { return (Season)((DayIndex % DaysPerYear) / DaysPerSeason); } }
-        public int DayOfSeason { get { return DayIndex % DaysPerSeason + 1; } }
+        public Season Season { get { return SeasonOf(DayIndex); } }
+        public int DayOfSeason { get { return DayOfSeasonOf(DayIndex); } }
+
+        // Calendar parts of an already computed day index, so a reader that needs several of
+        // them divides TotalMinutes only once.
+        private static int YearOf(int day) { return day / DaysPerYear + 1; }
+        private static Season SeasonOf(int day) { return (Season)((day % DaysPerYear) / DaysPerSeason); }
+        private static int DayOfSeasonOf(int day) { return day % DaysPerSeason + 1; }
         /// <summary>
         /// Night runs from 19:00 up to, but not including, 05:00.
         /// </summary>
@@ -58,7 +66,9 @@
             TotalMinutes += minutes;
             long hourNow = (long)(TotalMinutes / 60);
             for (long h = prevHour + 1; h <= hourNow; h++) HourPassed?.Invoke(h);
-            for (int d = prevDay + 1; d <= DayIndex; d++) DayPassed?.Invoke(d);
+            // Taken after the hour events, so their effects still count, but only once per loop.
+            int dayNow = DayIndex;
+            for (int d = prevDay + 1; d <= dayNow; d++) DayPassed?.Invoke(d);
         }
 
         /// <summary>Minutes until the next time the clock reads the given hour.</summary>
@@ -73,21 +83,31 @@
         /// <summary>12 shichen, Zi/Chou => Yin/Mao => Chen/Si => Wu/Wei => Shen/You => Xu/Hai, starting hour 23.</summary>
         public static string ShichenName(int hour)
         {
-            string[] sc = { "Zi", "Chou", "Yin", "Mao", "Chen", "Si", "Wu", "Wei", "Shen", "You", "Xu", "Hai" };
             // Shifting by one hour makes 23:00 and 00:00 both map to Zi; for example, hour 23
             // gives (0)/2 = 0, and hour 1 gives 2/2 = 1, which is Chou.
-            return sc[((hour + 1) % 24) / 2];
+            return ShichenNames[((hour + 1) % 24) / 2];
         }
 
         public string DateLabel
         {
             get
             {
-                return EraName + " " + Year + ", " + Season + " day " + DayOfSeason;
+                int day = DayIndex;
+                return EraName + " " + YearOf(day) + ", " + SeasonOf(day) + " day " + DayOfSeasonOf(day);
             }
         }
 
-        public string TimeLabel { get { return "Hour of " + ShichenName(Hour) + " (" + Hour.ToString("00") + ":" + Minute.ToString("00") + ")"; } }
+        public string TimeLabel
+        {
+            get
+            {
+                // Same arithmetic as Hour and Minute, from a single read of MinuteOfDay.
+                double minuteOfDay = MinuteOfDay;
+                int hour = (int)(minuteOfDay / 60);
+                int minute = (int)(minuteOfDay % 60);
+                return "Hour of " + ShichenName(hour) + " (" + hour.ToString("00") + ":" + minute.ToString("00") + ")";
+            }
+        }
     }
 
     /// <summary>Running life-stats for the end-of-life stats screen.</summary>
